The configuration records for BACnet process data, adapter IP settings, clients and read-property-multiple limits accept any number, and nothing in them tells whether the values make sense together. A non-contiguous subnet mask, a gateway in another subnet, a write priority above 16, an unset read mode or a limit of zero requests all look like valid settings. Each of these records, and the read and write modes, should be able to report what is wrong with its own contents, several problems at once where they apply. Layouts, numeric values and existing callers must stay as they are.

The records I am looking at are plain carriers of numbers. ProcessDataCfg holds a propId and a priority as ushort, TcIoBACnetClientCfg holds a bacNetId, an ipAddr and an adsPort, and TcIoRpmSettings holds two uint limits. None of them has any behaviour, so the knowledge of which values are usable has to live in whatever code fills them in. The rules concern the fields themselves, so they belong beside the fields.

The gap is easy to reach from the callers I know. The client configuration code computes maxRequests as maxProps divided by Math.Max(11u, propsPerReq) minus 10, in whole numbers. With a maxProps of 20 and a propsPerReq of 50 that is 20 / 40, which gives 0, and a record allowing no requests at all looks just like any other. Likewise the parser fills a binary fallback through Enum.Parse, which accepts the text "7" as readily as a member name and returns a value that most likely stands for no state.

I want one question that every record answers in the same way, so each gets a CheckConfiguration method returning a ConfigurationProblems value. I make that a flags enum because a record can be wrong in several respects: a client with a multicast address and an adsPort of 0 should report both. A bool would lose that detail, and ready-made message texts would put wording into a definitions file when the dialogs probably want to choose their own. None is 0, so a caller can compare against it directly.

Throwing from the check is the other obvious choice, and I reject it. A half-filled dialog is a normal state, not an exceptional one, and an exception would stop at the first fault. Checking on assignment is no better: these are public fields, and turning them into properties would disturb code that uses them by reference or inspects them as fields. The check therefore runs only when somebody asks for it, and no existing path behaves differently.

Layout matters here, because the comments speak of fixed record sizes and ProcessDataCfg pins its offsets explicitly. Methods add no instance data, so its fields stay at bytes 0, 4 and 6. I keep the two named limits as constants in a separate static class, and I choose methods rather than properties, so code that walks the properties of these types finds nothing new either.

The modes are enums and cannot carry methods, so they get extension methods under the same name. Both accept values from the first member up to, but not including, Invalid. That leans on Invalid staying last, which the comment on PdReadMode already demands. The comment on PdWriteMode only says that Invalid marks an unset mode, so I have it state the ordering rule as well. A range comparison also catches stray numbers: a PdReadMode cast from 9 is reported just as Invalid is.

For the fallback records, validFields decides whether there is anything to judge. Each has a single optional field, so I treat any non-zero validFields as "present" and say nothing when it is 0. A binary fallback must be a defined BACnetBinaryPV member, and a real one must be neither NaN nor infinite. The parser stores FallbackValueType.FallbackValue there, which is probably non-zero; that should be confirmed, since a zero would keep the check silent.

The IP settings need the most care. When dhcpEnable is set, or manualSettings is 0, the typed addresses are presumably not what the adapter uses, so complaining about them would be noise. The settings page writes manualSettings as 0 when the operating system's settings are chosen, which fits this reading. Only with manual settings and DHCP off do I look at address, mask and gateway.

The byte order has to be right for the mask test to mean anything. An existing test expects 0xC0A80014 for the address and -256 for the mask, which are 192.168.0.20 and 255.255.255.0 with the first octet in the top byte. In that order a proper mask has all its zero bits at the low end, so its complement plus one shares no bit with the complement. For -256 the complement is 0xFF, plus one is 0x100, and the overlap is 0, so it passes. For 255.0.255.0 the complement is 0x00FF00FF, plus one is 0x00FF0100, and the overlap is 0x00FF0000, so it is reported. A mask of 0 would slip through the arithmetic and is refused separately.

Take that same address and mask with a gateway of 192.168.1.1, or 0xC0A80101. Today the record simply holds the three numbers. With the check, the exclusive or of gateway and address is 0x115, masking leaves 0x100, and the result is GatewayNotReachable. With 192.168.0.1 the masked difference is 0 and the result is None. A gateway of 0 means that none is configured, which is legitimate on a flat network. I judge the gateway only once the address and the mask are themselves usable, because otherwise the comparison says nothing.

Network and broadcast addresses are refused for both the adapter and its gateway: 192.168.0.0 and 192.168.0.255 under a 255.255.255.0 mask name no single station. With one host bit or none that reservation does not hold, so the helper requires more than one. The conversions to uint are marked unchecked, because these ints are routinely negative and the result should not depend on how the project is built.

For a client I am deliberately lenient in two places. An ipAddr of 0 is not reported, since it probably means that the device is found by its identifier. For bacNetId I look at the lower 22 bits, where BACnet keeps the instance number, and refuse the all-ones wildcard as well as negative values. That works whether the field holds a bare instance or an identifier with the object type above it. The price is that an oversized bare instance can pass, which I prefer to rejecting a valid device.

Priority gets an upper bound only. BACnet defines priorities 1 to 16, and 0 probably stands for "none given" in this record, so it must not be flagged. The value 16 passes and 17 gives PriorityOutOfRange. I leave propId and bitOffs alone, because judging them would take knowledge of the property and the process image that the record does not have.

Tests should pin the boundaries: priorities 0, 16 and 17, Invalid for both modes, masks 0, -1, -256 and a gapped one, the two gateways above, and the same faulty addresses with DHCP on, which must yield None. One client with two faults should return both flags, and Marshal.SizeOf of ProcessDataCfg should still be 8. Wiring the result into the settings dialogs is a separate step; this work gives them something reliable to ask.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace TwinCAT.BACnet.BACnetDefinitions
@@ -92,6 +93,35 @@
     }
 
     /// <summary>
+    /// Names what the CheckConfiguration methods can find wrong. The values are flags, so one
+    /// record can report several problems at once.
+    /// </summary>
+    [Flags]
+    public enum ConfigurationProblems{
+        None = 0,
+        //! The fallback is marked present, but its value is no usable property value
+        FallbackNotUsable = 0x001,
+        //! The mode is Invalid or a number that stands for no mode
+        ModeNotSet = 0x002,
+        //! The priority lies above 16
+        PriorityOutOfRange = 0x004,
+        //! The address does not name a single station
+        AddressNotUsable = 0x008,
+        //! The subnet mask is empty or has gaps
+        SubnetMaskNotUsable = 0x010,
+        //! The gateway is no other station of the same subnet
+        GatewayNotReachable = 0x020,
+        //! The BACnet id is negative or holds the wildcard instance
+        DeviceIdNotUsable = 0x040,
+        //! The ADS port is 0
+        PortMissing = 0x080,
+        //! The number of requests is 0
+        NoRequestsAllowed = 0x100,
+        //! The number of properties per request is 0
+        NoPropertiesPerRequest = 0x200
+    }
+
+    /// <summary>
     /// Holds an optional binary fallback; validFields tells whether fallbackValue was supplied, so
     /// read the value only when that is set.
     /// </summary>
@@ -99,6 +129,13 @@
         public uint validFields;
         [Optional]
         public BACnetBinaryPV fallbackValue;
+
+        //! Reports a supplied fallback that is no defined binary state
+        public ConfigurationProblems CheckConfiguration(){
+            if (validFields != 0 && !Enum.IsDefined(typeof(BACnetBinaryPV), fallbackValue))
+                return ConfigurationProblems.FallbackNotUsable;
+            return ConfigurationProblems.None;
+        }
     }
 
     /// <summary>
@@ -109,6 +146,13 @@
         public uint validFields;
         [Optional]
         public float fallbackValue;
+
+        //! Reports a supplied fallback that is not a finite number
+        public ConfigurationProblems CheckConfiguration(){
+            if (validFields != 0 && (float.IsNaN(fallbackValue) || float.IsInfinity(fallbackValue)))
+                return ConfigurationProblems.FallbackNotUsable;
+            return ConfigurationProblems.None;
+        }
     }
 
     /// <summary>
@@ -190,7 +234,8 @@
     }
 
     /// <summary>
-    /// Invalid takes the next value, 2, and marks a mode that is not set.
+    /// Invalid takes the next value, 2, and marks a mode that is not set. CheckConfiguration
+    /// accepts only the values below it, so any new mode has to go before it.
     /// </summary>
     public enum PdWriteMode{
         OnChange = 0,
@@ -199,7 +244,8 @@
     };
 
     /// <summary>
-    /// Invalid takes the next value, 7, so any new mode has to go before it.
+    /// Invalid takes the next value, 7, and CheckConfiguration accepts only the values below it,
+    /// so any new mode has to go before it.
     /// </summary>
     public enum PdReadMode{
         UnconfirmedCov = 0,
@@ -214,6 +260,46 @@
 
 
     /// <summary>
+    /// Checks for the process data modes, and the rules shared by the configuration records. IPv4
+    /// addresses and masks are ints with the first octet in the top byte.
+    /// </summary>
+    public static class ConfigurationChecks{
+        //! Highest number, and so the lowest rank, of a BACnet write priority
+        internal const ushort LowestPriority = 16;
+        //! Instance part of a BACnet object identifier; all bits set is the wildcard
+        internal const int InstanceMask = 0x3FFFFF;
+
+        public static ConfigurationProblems CheckConfiguration(this PdWriteMode mode){
+            bool isSet = mode >= PdWriteMode.OnChange && mode < PdWriteMode.Invalid;
+            return isSet ? ConfigurationProblems.None : ConfigurationProblems.ModeNotSet;
+        }
+
+        public static ConfigurationProblems CheckConfiguration(this PdReadMode mode){
+            bool isSet = mode >= PdReadMode.UnconfirmedCov && mode < PdReadMode.Invalid;
+            return isSet ? ConfigurationProblems.None : ConfigurationProblems.ModeNotSet;
+        }
+
+        //! False for 0.x.x.x and for everything from the multicast range upwards
+        internal static bool IsHostAddress(int address){
+            uint firstOctet = unchecked((uint)address) >> 24;
+            return firstOctet != 0 && firstOctet < 224;
+        }
+
+        //! True if all zero bits of the mask stand at its low end
+        internal static bool IsSubnetMask(int mask){
+            uint hostBits = unchecked((uint)~mask);
+            return mask != 0 && (hostBits & unchecked(hostBits + 1)) == 0;
+        }
+
+        //! True for the network and the broadcast address of the subnet
+        internal static bool IsReservedInSubnet(int address, int mask){
+            uint hostBits = unchecked((uint)~mask);
+            uint host = unchecked((uint)address) & hostBits;
+            return hostBits > 1 && (host == 0 || host == hostBits);
+        }
+    }
+
+    /// <summary>
     /// Tells whether a read result carries a value or an access error.
     /// </summary>
     public enum ReadResultsChoice {
@@ -233,6 +319,13 @@
         public ushort propId;
         [FieldOffset(6)]
         public ushort priority;
+
+        //! Reports a priority above 16; 0 is accepted as no priority given
+        public ConfigurationProblems CheckConfiguration(){
+            return priority > ConfigurationChecks.LowestPriority
+                ? ConfigurationProblems.PriorityOutOfRange
+                : ConfigurationProblems.None;
+        }
     }
 
     /// <summary>
@@ -246,6 +339,29 @@
         public byte manualSettings;
         public byte reserved1;
         public byte reserved2;
+
+        //! Checks address, mask and gateway against each other. They are only judged with manual
+        //! settings and DHCP off; a gateway of 0 means that there is none.
+        public ConfigurationProblems CheckConfiguration(){
+            ConfigurationProblems problems = ConfigurationProblems.None;
+            if (dhcpEnable != 0 || manualSettings == 0)
+                return problems;
+
+            bool maskUsable = ConfigurationChecks.IsSubnetMask(subMask);
+            bool addressUsable = ConfigurationChecks.IsHostAddress(ipAddr)
+                && !(maskUsable && ConfigurationChecks.IsReservedInSubnet(ipAddr, subMask));
+            if (!maskUsable)
+                problems |= ConfigurationProblems.SubnetMaskNotUsable;
+            if (!addressUsable)
+                problems |= ConfigurationProblems.AddressNotUsable;
+
+            if (maskUsable && addressUsable && gateway != 0){
+                bool sameSubnet = ((gateway ^ ipAddr) & subMask) == 0;
+                if (!sameSubnet || gateway == ipAddr || ConfigurationChecks.IsReservedInSubnet(gateway, subMask))
+                    problems |= ConfigurationProblems.GatewayNotReachable;
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -256,6 +372,19 @@
         public int ipAddr;
         public ushort adsPort;
         public ushort reserved;
+
+        //! Checks id, address and port; an address of 0 is accepted as not given
+        public ConfigurationProblems CheckConfiguration(){
+            ConfigurationProblems problems = ConfigurationProblems.None;
+            int instance = bacNetId & ConfigurationChecks.InstanceMask;
+            if (bacNetId < 0 || instance == ConfigurationChecks.InstanceMask)
+                problems |= ConfigurationProblems.DeviceIdNotUsable;
+            if (ipAddr != 0 && !ConfigurationChecks.IsHostAddress(ipAddr))
+                problems |= ConfigurationProblems.AddressNotUsable;
+            if (adsPort == 0)
+                problems |= ConfigurationProblems.PortMissing;
+            return problems;
+        }
     };
 
     /// <summary>
@@ -264,5 +393,15 @@
     public struct TcIoRpmSettings{ 
         public uint maxRequests; 
         public uint propsPerReq; 
+
+        //! Reports each limit that is 0, since nothing could be read with it
+        public ConfigurationProblems CheckConfiguration(){
+            ConfigurationProblems problems = ConfigurationProblems.None;
+            if (maxRequests == 0)
+                problems |= ConfigurationProblems.NoRequestsAllowed;
+            if (propsPerReq == 0)
+                problems |= ConfigurationProblems.NoPropertiesPerRequest;
+            return problems;
+        }
     };
 }
